When something dies inside the trigger volume but its object still exists, listeners only get the plain exit event, with no hint of who it was. Let listeners learn which object died inside, without changing when the existing events fire or what they pass.

The pruning branch drops an entry for two different reasons: its Transform is gone, or its Health exists and IsAlive() returns false. Both end in RemoveAt followed by OnTriggerExitEvent, which carries no argument. A listener that works with transforms therefore hears nothing when a tracked object dies in place, and a plain listener cannot tell who it was or why the entry went.

The obvious shortcut is to raise OnTransformExitEvent here as well. I decide against it: the comment in this branch says outright that transform exit listeners are not called for pruned entries, and a dead body that is still present may later leave the volume and probably raise that event then, so listeners would hear it twice. A separate OnTransformDeathEvent keeps the two meanings apart. ConvoyObjective and ReachDestinationCondition subscribe only to OnTransformEnterEvent, so nothing changes for them.

The transform has to be read before RemoveAt, because afterwards the index no longer refers to that entry. Inside the branch, a transform that still exists means the Health check caused the pruning, so a null check is enough to separate death from destruction. Doing that check after the plain exit event also covers a handler that destroys the object immediately. I pass the root, which should match what the enter event hands out. The event fires once per pruned entry, so an object tracked through two colliders reports twice; listeners that want one reaction must allow for that. An object destroyed before the next Update is not reported as a death.

Take two entries, one destroyed and one still present with a dead Health. Today that gives two plain exit events and then one empty event. With the new lines it gives the same three, plus one death event carrying the root of the dead object, raised before the empty event. A test should pin that case, and also that a destroyed entry alone raises no death event.

@@ -19,6 +19,11 @@
 
     public System.Action<Transform> OnTransformEnterEvent;
     public System.Action<Transform> OnTransformExitEvent;
+    /// <summary>
+    /// Raised with the hierarchy root when a tracked object's Health is found dead while the object
+    /// still exists, once per tracked collider. Objects already destroyed by then are not reported.
+    /// </summary>
+    public System.Action<Transform> OnTransformDeathEvent;
 
     Collider trigger;
     /// <summary>
@@ -145,16 +150,21 @@
         {
             if (collisions[i].Transform == null || (collisions[i].Health != null && !collisions[i].Health.IsAlive()))
             {
+                Transform pruned = collisions[i].Transform;
                 collisions.RemoveAt(i);
-                // Pruned entries raise only the plain exit event; transform exit listeners are not
+                // Pruned entries raise the plain exit event; transform exit listeners are not
                 // called for them.
                 if (OnTriggerExitEvent != null)
                     OnTriggerExitEvent();
+
+                // A transform that still exists was pruned because its Health is dead.
+                if (pruned != null && OnTransformDeathEvent != null)
+                    OnTransformDeathEvent(pruned.root);
             }
         }
 
         // Example: with two entries, one destroyed and one whose Health is dead, both are removed,
-        // two exit events fire, then one empty event.
+        // two exit events and one death event fire, then one empty event.
         if (collisions.Count == 0)
         {
             IsEmpty = true;
